In its brace form, a property link always needs a quoted id attribute, even when the id is all it carries: `{propertyLink id='Dmx.ModuleSettings'}`. The obvious short form, `{propertyLink Dmx.ModuleSettings}`, fails with an XML error. These links are typed by hand inside other quoted text, so the extra quotes are a nuisance and easy to get wrong.

Please accept the id as the first bare word after `propertyLink`, with the converter attributes still allowed behind it. Every link that loads today must give the same result, and links must still be written out as they are now.

The constructor recognises a link by looking for the word `propertyLink` in the string. If the string starts with a brace, it trims the braces, wraps what is left in angle brackets and hands the result to `LoadXml`. Nothing looks at the text between the braces, so the brace form is XML with different delimiters, and every value in it has to be a quoted attribute.

That makes the simplest link the awkward one. `{propertyLink Dmx.ModuleSettings}` becomes `<propertyLink Dmx.ModuleSettings/>`, an element with a name where an attribute with a value should be, and `LoadXml` throws an `XmlException`. The working spelling needs `id='...'`, although an id is the one thing a link cannot do without. A macro's binding is read from an XML node's value and written back as an attribute, so these quotes often sit inside other quotes.

I want to accept a first bare word as the id and rewrite it to the long form before the XML is loaded. The same input then becomes `<propertyLink id='Dmx.ModuleSettings'/>`, which is exactly what the long spelling produces. With a converter, `{propertyLink Dmx.ModuleSettings converter='Dmx.ModulePropertyConverter'}` becomes `<propertyLink id='Dmx.ModuleSettings' converter='Dmx.ModulePropertyConverter'/>`. Whatever follows the id is copied untouched, so attributes keep their meaning and their order.

The alternative is a small parser of its own that fills in the id, converter and parameter directly. I decide against it because it would bring a second set of quoting and escaping rules next to the XML ones. Rewriting the text keeps one path into `LoadXml`, and the code that reads the attributes afterwards should need no change, since it probably just looks for `id` as before. I also leave the converter as a named attribute: several bare words in a row would be hard to read and would make a forgotten id look like a valid link.

The delicate part is not touching anything that loads today. A first word containing `=` is an attribute, so `id='x'` goes through as it is. XML also permits whitespace around the equals sign, so in `{propertyLink id = 'x'}` the first word is just `id`. Taking that for a property id would break a working link, so I also check whether the remaining text starts with `=` after its leading whitespace. In a well-formed element the first thing after the name is always an attribute, so these two checks cover every valid long form.

The word has to be separated from the name as well. `{propertyLinkOther}` contains the marker word but names a different element, and it should still become `<propertyLinkOther/>` and not a link with the id `Other`. Comparing the argument text before and after trimming tells me whether there was any whitespace. I split on the four characters XML itself treats as whitespace, not on everything `char.IsWhiteSpace` accepts, so the split agrees with the parser that reads the result.

Some limits follow from the short form. An id with whitespace or an equals sign in it still needs the quoted attribute. A comma is not a separator, so it would become part of the id. Because the word is placed inside a single-quoted attribute, it follows the same escaping rules as the long form, and an apostrophe in it still ends in an XML error. Giving both a bare id and an `id` attribute produces a duplicate attribute, which `LoadXml` rejects; I prefer that to quietly choosing one.

There is one visible difference beyond the intended one: a half-typed `{propertyLink id}` throws today and will yield a link whose id is `id`. I accept that, since reserving attribute names would make those words impossible as short ids for little gain. The element form in angle brackets never reaches the new step, because only a string starting with a brace is converted.

Output stays as it is. The string form still writes `id='{0}'` when there is a converter and the bare id when there is none, so a link read in short form is written in a spelling that is already understood. The three-argument constructor, which the DMX controller uses, takes ready values and has no text to convert. The action script parser may have its own view of what is allowed between braces, so it still has to be checked that it passes the short form through whole.

Tests should pin the short form alone, the short form followed by `converter` and `converterParameter`, and extra spaces or a line break around the id. On the other side they should hold the long form, including `id = 'x'` and a link whose first attribute is `converter`, to the same property values as now. `{propertyLinkOther}` and a link carrying both kinds of id should still fail.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The prefix to denote that a property should use a propertyLink xml block for its value instead.
     /// </summary>
+    /// <remarks>
+    /// In the brace form the id can be given as an attribute or as the first bare word:
+    /// <c>{propertyLink id='x' converter='y'}</c> and <c>{propertyLink x converter='y'}</c>
+    /// describe the same link.
+    /// </remarks>
     public class MenuPropertyLink
     {
         /// <summary>
@@ -13,6 +18,11 @@
         /// id.
         /// </summary>
         public const string XmlName = "propertyLink";
+
+        /// <summary>
+        /// The characters that XML treats as whitespace between a name and its attributes.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         #region properties
 
@@ -56,7 +66,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuPropertyLink"/> class.
         /// </summary>
-        /// <param name="propertyId">The property id.</param>
+        /// <param name="propertyId">
+        /// The plain property id, or a link as an XML element or in its brace form. An id that
+        /// contains whitespace or an equals sign needs the id attribute in the brace form.
+        /// </param>
         public MenuPropertyLink(string propertyId)
         {
             // A null id throws here, and an id that merely contains the word but is not valid XML
@@ -64,9 +77,10 @@
             if (propertyId.Contains(XmlName))
             {
                 // The brace form "{propertyLink id='x'}" is turned into "<propertyLink id='x'/>"
-                // so that it can be loaded as an XML element.
+                // so that it can be loaded as an XML element. The short form "{propertyLink x}"
+                // gives the same element.
                 if (propertyId[0] == '{')
-                    propertyId = String.Format("<{0}/>", propertyId.Trim("{}".ToCharArray()));
+                    propertyId = ConvertBraceForm(propertyId);
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(propertyId);
@@ -128,6 +142,40 @@
         }
 
         /// <summary>
+        /// Turns the brace form of a link into the text of the equivalent XML element.
+        /// </summary>
+        /// <param name="braceForm">The link in its brace form.</param>
+        /// <returns>The element text, which is not validated here.</returns>
+        private static string ConvertBraceForm(string braceForm)
+        {
+            string content = braceForm.Trim("{}".ToCharArray());
+
+            if (content.StartsWith(XmlName, StringComparison.Ordinal))
+            {
+                string arguments = content.Substring(XmlName.Length);
+                string trimmed = arguments.TrimStart(xmlWhitespace);
+
+                // Without whitespace after the name, as in "{propertyLinkOther}", the text
+                // belongs to the name of another element and is no id.
+                if (trimmed.Length > 0 && trimmed.Length < arguments.Length)
+                {
+                    int end = trimmed.IndexOfAny(xmlWhitespace);
+                    string first = end < 0 ? trimmed : trimmed.Substring(0, end);
+                    string rest = end < 0 ? string.Empty : trimmed.Substring(end);
+
+                    // XML also allows "id = 'x'", where the equals sign follows the first word.
+                    bool isAttribute = first.IndexOf('=') >= 0
+                        || rest.TrimStart(xmlWhitespace).StartsWith("=", StringComparison.Ordinal);
+
+                    if (!isAttribute)
+                        return String.Format("<{0} id='{1}'{2}/>", XmlName, first, rest);
+                }
+            }
+
+            return String.Format("<{0}/>", content);
+        }
+
+        /// <summary>
         /// Tries to parse a propertyId string.
         /// </summary>
         /// <param name="propertyId">The property id.</param>
